The scheme address that goes out with an underlyer's instrument code is fixed to a single version, so a rule set that has to produce trade documents for a counterparty expecting another version of that scheme cannot do so. Let a rule set state the scheme when it sets up the underlyer extension, and let other code read which one applies. Rule sets that state nothing must keep producing exactly what they do now.

The extension builds its InstrumentId property with an adapter that inserts an instrumentId element under the underlyer element and gives it one attribute, instrumentIdScheme. The value of that attribute is a literal in the middle of the adapter expression, and it ends in RIC-1-0. The only constructor takes a rule set and nothing else, so there is no way to ask for a different version of the scheme, and no member tells other code which scheme is in force.

The scheme belongs to the extension definition rather than to each trade, because the adapter is put together once in this constructor. So I take it as a second constructor argument and keep it in a readonly field, InstrumentIdScheme, which the attribute definition then uses. A settable field would be misleading: the attribute definition receives the string during construction, so a later assignment would alter the field and probably leave the adapter as it was. Making the scheme a property filled per trade, the way underlyerType gets its element name through the "{0}" pattern, would also be possible, but it would need support from the contributors for something that does not vary between trades.

The rule set creates this extension with itself as the sole argument, and that call has to keep compiling and giving the same result. The one-argument constructor therefore stays and passes on the present address, which moves unchanged into the constant DefaultInstrumentIdScheme. With that call, the attribute value today is the literal ending in RIC-1-0, and under the new lines it is the same string reached through the constant. If a rule set needs an address ending in RIC-2-0, it has nowhere to put it now; with the new constructor that address becomes the attribute value and can be read back from InstrumentIdScheme. The element name, its position as first child and the setting that keeps the value from being propagated to trade set legs are the same in both cases.

One limit needs stating in the code. InstrumentId is filled from the ReutersCode value, so the scheme only labels the code and converts nothing. Passing a scheme for some other kind of identifier would give a document whose label contradicts its content, and the constructor comment says so. I do not check the address itself, since the extension has no list of valid schemes to compare it with; the text is written as given. The adapter probably also uses the attribute definition when a document is read back, in which case documents carrying a different scheme from the chosen one may not match. That still has to be checked before a rule set switches over.

A test should pin down two things. Built with only a rule set, the extension reports DefaultInstrumentIdScheme and writes that exact address on instrumentId. Built with another address, it reports and writes that one, still as a single attribute and with the instrument code itself unchanged.

@@ -16,12 +16,37 @@
 /// Holds the instrument code; it is filled from the ReutersCode value, not typed in.
 /// </summary>
 public Property_WithoutControl_String InstrumentId;
+/// <summary>
+/// The scheme written with the instrument code when the rule set does not state one.
+/// </summary>
+public const string DefaultInstrumentIdScheme = "http://www.fpml.org/spec/2003/instrument-id-Reuters-RIC-1-0";
+/// <summary>
+/// The scheme written with the instrument code. It is fixed at construction, because the xml adapter
+/// of InstrumentId is built with it.
+/// </summary>
+public readonly string InstrumentIdScheme;
 /*</TYPE>*/
 
 /*<GROUP> Constructor *************************************************************** Constructor */
 public __EQ_SW_Underlyer(/*<TYPE data="RuleSet">*/RuleSet ruleSet/*</TYPE>*/)
+: this(ruleSet, DefaultInstrumentIdScheme)
+{
+}
+
+/// <summary>
+/// Builds the extension for a rule set that needs another version of the instrument code scheme.
+/// </summary>
+/// <param name="ruleSet">The rule set that owns the extension.</param>
+/// <param name="instrumentIdScheme">
+/// The full scheme address, written as given. It only labels the code and converts nothing, so it
+/// must be a scheme for the kind of code that InstrumentId is filled with.
+/// </param>
+public __EQ_SW_Underlyer(/*<TYPE data="RuleSet">*/RuleSet ruleSet/*</TYPE>*/, string instrumentIdScheme)
 : base(ruleSet, "EQ_SW_Underlyer")
 {
+
+// Must be set before InstrumentId is created below, which reads it.
+InstrumentIdScheme = instrumentIdScheme;
 
 // Has no value of its own; it places an element whose name is given by the "{0}" pattern and is
 // filled in per trade.
@@ -30,7 +55,7 @@
 
 // Written as the first child of the underlyer element, with a single instrumentIdScheme attribute.
 InstrumentId = new Property_WithoutControl_String(/*<PARENT>*/this/*<PARENT>*/, "InstrumentId", new PropertyXmlAdapter(new XmlAdaptingInfo[]
-{new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,underlyerType,"instrumentId",new XmlAttributeDefinition_Unique("instrumentIdScheme","http://www.fpml.org/spec/2003/instrument-id-Reuters-RIC-1-0"),new XmlValueExtractor_NodeValue())}), IsValuePropagatedToTradeSetLegs.False);
+{new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,underlyerType,"instrumentId",new XmlAttributeDefinition_Unique("instrumentIdScheme",InstrumentIdScheme),new XmlValueExtractor_NodeValue())}), IsValuePropagatedToTradeSetLegs.False);
 }/*</GROUP>*/
 
 }/*</TYPE>*/
